The fixed key actions keep their default bindings for good, but nothing in the set can say which keys those bindings occupy. Code that lets a player choose a key elsewhere has to repeat this list by hand, and the copy goes stale as soon as a default changes. I want to hand the set some keys and learn which of its actions would go off if those keys were held together, including when extra keys are held or a left or right Control or Shift is named. Mouse bindings are out of scope. Every existing binding must stay as it is.

The set attaches its keys in CreateWithDefaultBindings, one call to AddDefaultBinding per action, and then returns. After that the knowledge of which keys are taken lives only inside the individual actions. The class summary says these actions always keep their defaults and are never stored in the settings, so a settings screen has nothing to read about them either. That is the gap: the bindings that can never move are the ones nobody can ask about.

The need is practical. ToggleSprint sits on Z, ToggleJump on J and ToggleFiringArcs on V, all without a modifier. If another part of the program lets a player put something on J, that key does two things at once. The only way to warn about it today is to keep a second list of keys somewhere else and remember to update it. The class that chooses the keys should be the one that answers.

The first thing to settle is what the question means. Equality of combinations is too narrow. Holding Control and J also holds J, so a plain J binding is satisfied by it, and a check for an exact match would call Control and J free. The opposite extreme, reporting any overlap at all, is too broad: plain U would count as taken because ToggleUI needs Control and U, although pressing U alone does not complete that combination. The useful rule is one-directional: an action is reported when every key of its binding is among the keys offered.

Several actions can meet that rule together, so the answer is a list and not a single action. Offering Control, U and Z completes both ToggleUI and ToggleSprint. Returning only the first would hide the second from a screen that wants to show both. I keep the list in the order in which the bindings are made, so the same question always gives the same answer, and that is why I record the combinations in a List of pairs instead of a Dictionary, whose enumeration order I do not want to lean on.

For the source of the data I see two routes. One is to read the bindings back out of each PlayerAction when asked, which means picking out the keyboard ones and unpacking the library's own form of a key combination. The other is to note the keys at the moment they are bound. I take the second. The keys are already in hand as plain Key values at that point, and the class promises that the defaults stay, so the record should not drift away from what is really bound. If some code did rebind one of these actions, the record would be wrong, but that would break the class's own promise first.

The risk with recording is that somebody adds a binding and forgets the record, which would only move the stale copy into this class. So a single private helper, BindKeys, does both: it passes the keys to AddDefaultBinding and stores the same array beside the action. All twelve keyboard bindings go through it. AddDefaultBinding already accepts several keys in one call, as the Control, Shift and C binding shows, so handing it the array from a params parameter makes the same combination as before. A single key simply becomes an array of one.

Left and right modifiers need care. The set binds the general Key.Control and Key.Shift, while a caller may well hold the sided form, for instance after capturing a real key press. Compared literally, Key.LeftControl with Key.U would not match ToggleUI, although the left Control key probably satisfies the general one. I therefore add the general form next to each sided key before comparing. Only Control and Shift get this treatment, because those are the only modifiers this set uses; an Alt mapping would be code with nothing to act on.

Two inputs show the difference. For Key.Control with Key.J, the present code binds J to ToggleJump and offers no way to learn that the pair collides; with the new method the held keys contain J, and the result is a list holding ToggleJump alone. For Key.LeftControl, Key.RightShift and Key.C, the held keys grow to include Key.Control and Key.Shift, so ToggleDebugCamera is returned. ToggleDebugHUD and Retreat are not, since H and R are missing.

The edges fall out of the same rule. No keys at all gives an empty list, because every recorded binding has at least one key. Key.Shift alone gives an empty list too, since no binding here consists of Shift only. A repeated key changes nothing, as the held keys go into a set. A set made by calling the constructor directly records nothing and answers with an empty list, which is correct because it has no bindings. An explicit null array throws, and I leave it so, because it is a mistake in the caller and not a question about keys.

Mouse bindings stay on their direct calls. Movement and the scroll wheel are not something a player offers as a key, and mixing Mouse values into a question asked in Key values would need a second form of the method. The header comment says plainly that the mouse is not recorded, so an empty answer is not read as covering it.

Existing callers should notice nothing. BTInput gets its set from CreateWithDefaultBindings and the extended input manager reads the public actions one at a time; both keep working because no field, action name or key changes, and the bindings are made in the same order. The new method is an addition that a rebinding screen can take up when it wants to.

A test should build the set with its defaults and pin the rule from both sides: J gives ToggleJump, U gives nothing, Control with U gives ToggleUI, and Control with Shift and U still gives ToggleUI. It should also check a sided modifier, the order for Control, U and Z, which is ToggleUI before ToggleSprint, and the empty answer from a set made only with the constructor.

@@ -4,14 +4,18 @@
  * bindings. Mouse movement and the scroll wheel are each exposed as a one-axis action built from a
  * pair of half-axis actions. Because of that, both halves of a pair must exist before its axis is
  * created, and the constructor keeps that order.
+ * CreateWithDefaultBindings also records the keys it binds, so that FindTriggeredBy can tell which
+ * of these fixed actions a group of held keys sets off. Mouse bindings are not recorded.
  */
+using System.Collections.Generic;
 using InControl;
 
 namespace BattleTech
 {
     /// <summary>
     /// Key actions that always keep their default bindings (menus, mouse, debug toggles). BTInput
-    /// builds them from defaults only; they are never stored in the settings.
+    /// builds them from defaults only; they are never stored in the settings. Code that needs to
+    /// know whether some keys are already taken here can ask FindTriggeredBy.
     /// </summary>
     public class StaticActions : PlayerActionSet
     {
@@ -49,6 +53,12 @@
         private PlayerAction mouseDown;
         private PlayerAction mouseUp;
 
+        /// <summary>
+        /// Every key combination bound by CreateWithDefaultBindings, in binding order. Empty on a
+        /// set made only with the constructor.
+        /// </summary>
+        private readonly List<KeyValuePair<PlayerAction, Key[]>> keyBindings = new List<KeyValuePair<PlayerAction, Key[]>>();
+
         public StaticActions()
         {
             this.None = this.CreatePlayerAction("None");
@@ -84,15 +94,39 @@
             this.ResetAchievement = this.CreatePlayerAction("ResetAchievement");
         }
 
+        /// <summary>
+        /// Lists the actions of this set whose key binding is complete when all the given keys are
+        /// held together, in binding order; empty when there are none. Extra keys make no
+        /// difference: Control and J still hold J down, so they give ToggleJump.
+        /// </summary>
+        public List<PlayerAction> FindTriggeredBy(params Key[] keys)
+        {
+            HashSet<Key> held = new HashSet<Key>();
+            foreach (Key key in keys)
+            {
+                held.Add(key);
+                held.Add(GetGeneralModifier(key));
+            }
+            List<PlayerAction> triggered = new List<PlayerAction>();
+            foreach (KeyValuePair<PlayerAction, Key[]> binding in this.keyBindings)
+            {
+                if (held.IsSupersetOf(binding.Value))
+                {
+                    triggered.Add(binding.Key);
+                }
+            }
+            return triggered;
+        }
+
         public static StaticActions CreateWithDefaultBindings()
         {
             // A set made only with the constructor has no bindings; these defaults exist only on
             // sets made here.
             StaticActions actions = new StaticActions();
             // One key per call binds a single key press.
-            actions.Escape.AddDefaultBinding(Key.Escape);
-            actions.Return.AddDefaultBinding(Key.Return);
-            actions.PadEnter.AddDefaultBinding(Key.PadEnter);
+            actions.BindKeys(actions.Escape, Key.Escape);
+            actions.BindKeys(actions.Return, Key.Return);
+            actions.BindKeys(actions.PadEnter, Key.PadEnter);
             actions.MouseButton1.AddDefaultBinding(Mouse.LeftButton);
             actions.MouseButton2.AddDefaultBinding(Mouse.RightButton);
             actions.MouseButton3.AddDefaultBinding(Mouse.MiddleButton);
@@ -104,20 +138,48 @@
             actions.MouseScrollNegative.AddDefaultBinding(Mouse.NegativeScrollWheel);
             // Several keys in one call form one combination held together: Control and U toggle
             // the UI.
-            actions.ToggleUI.AddDefaultBinding(Key.Control, Key.U);
+            actions.BindKeys(actions.ToggleUI, Key.Control, Key.U);
             // The debug toggles and Retreat all need Control and Shift with a letter, which keeps
             // them off single keys used elsewhere in this set.
-            actions.ToggleDebugCamera.AddDefaultBinding(Key.Control, Key.Shift, Key.C);
-            actions.ToggleDebugHUD.AddDefaultBinding(Key.Control, Key.Shift, Key.H);
-            actions.Retreat.AddDefaultBinding(Key.Control, Key.Shift, Key.R);
+            actions.BindKeys(actions.ToggleDebugCamera, Key.Control, Key.Shift, Key.C);
+            actions.BindKeys(actions.ToggleDebugHUD, Key.Control, Key.Shift, Key.H);
+            actions.BindKeys(actions.Retreat, Key.Control, Key.Shift, Key.R);
             // Sprint, jump and firing arcs each bind to a single letter key with no modifier.
-            actions.ToggleSprint.AddDefaultBinding(Key.Z);
-            actions.ToggleJump.AddDefaultBinding(Key.J);
-            actions.ToggleFiringArcs.AddDefaultBinding(Key.V);
-            actions.CommandAbility.AddDefaultBinding(Key.Key0);
+            actions.BindKeys(actions.ToggleSprint, Key.Z);
+            actions.BindKeys(actions.ToggleJump, Key.J);
+            actions.BindKeys(actions.ToggleFiringArcs, Key.V);
+            actions.BindKeys(actions.CommandAbility, Key.Key0);
             // Control, Shift and F12 held together.
-            actions.ResetAchievement.AddDefaultBinding(Key.Control, Key.Shift, Key.F12);
+            actions.BindKeys(actions.ResetAchievement, Key.Control, Key.Shift, Key.F12);
             return actions;
+        }
+
+        /// <summary>
+        /// Binds the keys as one combination and records them for FindTriggeredBy.
+        /// </summary>
+        private void BindKeys(PlayerAction action, params Key[] keys)
+        {
+            action.AddDefaultBinding(keys);
+            this.keyBindings.Add(new KeyValuePair<PlayerAction, Key[]>(action, keys));
+        }
+
+        /// <summary>
+        /// Turns a left or right Control or Shift into the general key that this set binds. Any
+        /// other key comes back unchanged.
+        /// </summary>
+        private static Key GetGeneralModifier(Key key)
+        {
+            switch (key)
+            {
+                case Key.LeftControl:
+                case Key.RightControl:
+                    return Key.Control;
+                case Key.LeftShift:
+                case Key.RightShift:
+                    return Key.Shift;
+                default:
+                    return key;
+            }
         }
     }
 }
